When a filter hides some rows, inserting or moving an item through the filtered view always stores it behind any hidden source items that lie in front of the chosen spot. A user who adds a row right below a visible one can clear the filter and find hidden rows between the two. We want whoever creates the filtered list to be able to choose that such items stay directly after the visible item above them, or at the very start when there is none. Lists created as they are today must keep placing items exactly as now.

An edit made in the filtered view is ambiguous as soon as hidden entries lie at the chosen spot. The view says only "between this visible item and that one", while the source may hold several hidden entries in that gap, and the new item can go on either side of them. Today that question has one fixed answer: the item goes immediately ahead of the visible entry that currently has the target number, so the whole hidden run ends up in front of it.

Take entries A with 0, h with -1 and B with 1, and insert X at destination 1. FindSourceIndexForInsert gives 2, the position of B, so the source becomes A, h, X, B and the caller gets 2 back. In the view X sits directly under A, but once the filter is cleared h appears between them. Appending is more striking: with A at 0 followed by two hidden entries, destination 1 resolves to the end of the list, 3, so X lands behind both.

Neither answer is wrong in itself. Staying next to the following item suits some grids, and staying next to the preceding item suits others, for example when rows are typed in one under another. That makes it an option rather than a correction, with today's behaviour as the default. FilteringEngine creates its list with new FilteredList<T>(), so the parameterless constructor has to remain and has to mean what it means now.

I make the choice a constructor argument rather than a settable property. Placement is a trait of the list as a whole, and switching it between two edits would give a source order that nobody could explain afterwards. A constructor argument also works for a creator that keeps the list only through IFilteredList<T>, since that interface needs no new member. A small enum, HiddenItemsPlacement, reads better at the call than a bare boolean would: BeforeInserted and AfterInserted say where the hidden entries go relative to the item.

The alternative would be an extra parameter on InsertDestination and ReplaceDestination. Their signatures are probably fixed by the interface, so that would mean overloads that callers holding the interface cannot reach, and every caller would have to repeat the same choice. I prefer settling it once.

The computation itself is small. Once the default position is known, the position for the other choice is found by walking back while the entry just before it is hidden. The walk stops either right after the nearest visible entry or at 0, which is exactly the wanted spot. Doing this at the end of FindSourceIndexForInsert means a target that is too big is still rejected first with the same message, because the adjustment only ever sees a valid position. Under BeforeInserted the helper returns its argument untouched.

With AfterInserted the first example changes as follows: the lookup gives 2, the entry at 1 is hidden, so the position becomes 1, and A at 0 is visible, so the walk stops. The source is then A, X, h, B and the method returns 1. The append case goes from 3 down to 1 in the same way. The filtered index of X is 1 under both choices, because hidden entries hold no number, so the view itself looks identical and only the source order differs.

Moves need the same treatment or the option would be half true. For a move forward, ReplaceDestination already asks FindSourceIndexForInsert for newDestinationIndex + 1 and subtracts one for the removal, so it picks up the adjustment directly. With A 0, B 1, h -1, C 2 and A moving to 1, the lookup gives 3 and the item goes to 2 today, leaving B, h, A, C. With the new choice 3 becomes 2, the item goes to 1, and the result is B, A, h, C. The range that loses one runs from the old position up to the new one, so it then covers only B, and a hidden entry falling outside it had no number to lose.

A move back uses FindSourceIndex today, which would ignore the option. Switching that one call to FindSourceIndexForInsert brings it in line. The two lookups probably differ only when no entry carries the number, and here the target is smaller than the old index, so an entry with it exists. With A 0, h -1, B 1, C 2 and C moving to 1, the position is 2 by default and 1 with AfterInserted, giving A, C, h, B. The entries that gain one are taken from just after the new position through the old one, so B becomes 2 and h, being hidden, should stay at -1.

One detail matters during a move: the walk has to look at the stored DestinationIndex and not ask the filter again. The moved item may already carry a value that fails the filter, yet it still holds its old number until the end of the method, and the surrounding arithmetic relies on that. Reading the number keeps the walk consistent with the rest of the bookkeeping. When the moved item turns out to be filtered, it is still stored at the chosen spot, merely hidden.

Some things deliberately do not change. Replacing an item without moving it has no gap to choose in. The methods that take a source position are told exactly where to go, so the option has no say there. Without hidden entries in front of the target both choices give the same position. The comments about the forward move, the backward move and the lookup currently describe a single placement, so they have to say which part depends on the choice.

A test should create one list with each choice and compare both values and numbering through GetDataForCheck. It should cover an insert in the middle, an append behind trailing hidden entries, an insert at 0 with leading hidden entries, which ends at source position 0 under AfterInserted, and moves in both directions, each once with a value that passes the filter and once with one that does not. It should also pin that the parameterless constructor matches BeforeInserted, and that a destination beyond the end still fails under both choices.

@@ -14,6 +14,24 @@
 
 namespace BrariVan.Controls.GridBox
 {
+    /// <summary>
+    /// Where hidden entries end up when an edit of the filtered view puts an item into a gap that
+    /// contains them. Example: inserting X between visible A and B with hidden h in the gap.
+    /// </summary>
+    internal enum HiddenItemsPlacement
+    {
+        /// <summary>
+        /// The item goes directly ahead of the next visible one: A, h, X, B.
+        /// </summary>
+        BeforeInserted,
+
+        /// <summary>
+        /// The item goes directly after the previous visible one, or to the start of the source
+        /// when there is none: A, X, h, B.
+        /// </summary>
+        AfterInserted
+    }
+
     internal class FilteredList<T> : IFilteredList<T>
     {
         private List<FilteredItem> _filteredItems = new List<FilteredItem>();
@@ -21,6 +39,24 @@
         /// Null until SetFilter runs, and MatchFilter then treats every item as visible.
         /// </summary>
         private IFilterMatcher<T> _filter;
+        private readonly HiddenItemsPlacement _hiddenItemsPlacement;
+
+        /// <summary>
+        /// Creates a list that stores items ahead of the next visible one, behind hidden entries.
+        /// </summary>
+        public FilteredList()
+            : this(HiddenItemsPlacement.BeforeInserted)
+        {
+        }
+
+        /// <summary>
+        /// The placement applies to inserts and moves made through the Destination methods; the
+        /// Source methods are given exact positions and ignore it.
+        /// </summary>
+        public FilteredList(HiddenItemsPlacement hiddenItemsPlacement)
+        {
+            _hiddenItemsPlacement = hiddenItemsPlacement;
+        }
 
         private class FilteredItem
         {
@@ -214,6 +250,8 @@
             Guard.ArgumentSatisfies(destinationIndex <= _filteredItems.Count, "destinationIndex", "Index should be less or equal than current source items count");
 
 
+            // When hidden entries lie in front of this spot, _hiddenItemsPlacement decides on which
+            // side of them the value is stored; its filtered index is the same either way.
             int newSourceIndex = FindSourceIndexForInsert(destinationIndex);
             filtered = InsertSource(newSourceIndex, newValue) < 0;
 
@@ -263,7 +301,9 @@
             int newSourceIndex;
             if (oldDestinationIndex < newDestinationIndex)
             {
-                // Lands just before the entry holding newDestinationIndex + 1, or at the end when
+                // With AfterInserted, lands right after the entry holding newDestinationIndex, so
+                // [A0, B1, h, C2] moving 0 to 1 gives B, A, h, C. With BeforeInserted,
+                // lands just before the entry holding newDestinationIndex + 1, or at the end when
                 // appending. Example: [A0, B1, h, C2, D3] moving 0 to 2 finds D at 4, giving 3;
                 // after removing A, B and C become 0 and 1, and A goes to 3 before D and takes 2.
                 newSourceIndex = FindSourceIndexForInsert(newDestinationIndex + 1) - 1;
@@ -281,9 +321,10 @@
             else
             {
                 // Moving back, the item takes the position of the entry now holding
-                // newDestinationIndex; removing from a later position leaves that position
+                // newDestinationIndex, or with AfterInserted that of the first hidden entry in the
+                // run directly in front of it; removing from a later position leaves that position
                 // unchanged.
-                newSourceIndex = FindSourceIndex(newDestinationIndex);
+                newSourceIndex = FindSourceIndexForInsert(newDestinationIndex);
                 _filteredItems.RemoveAt(oldSourcePosition);
                 _filteredItems.Insert(newSourceIndex, item);
 
@@ -371,7 +412,9 @@
         }
 
         /// <summary>
-        /// Returns the source position of the visible entry holding destinationIndex. The scan
+        /// Returns the source position where an item has to go to appear at destinationIndex: that
+        /// of the visible entry holding it, or the end of the list when appending, then adjusted
+        /// for hidden entries in front of it as _hiddenItemsPlacement asks. The scan
         /// starts at position destinationIndex because an entry numbered d has at least d entries
         /// before it; the guard holds since the scan stops at the first entry numbered d, and
         /// entries before it carry smaller numbers or -1.
@@ -408,6 +451,25 @@
                 }
             }
 
+            return AdjustForHiddenItems(sourceIndex);
+        }
+
+        /// <summary>
+        /// With AfterInserted, steps back over the hidden entries directly before sourceIndex;
+        /// otherwise returns it unchanged. Example: entries [0, -1, -1, 1] and position 3 yields 1.
+        /// Stored indexes are read rather than the filter, because an item being moved keeps its
+        /// old index until the move is complete.
+        /// </summary>
+        private int AdjustForHiddenItems(int sourceIndex)
+        {
+            if (_hiddenItemsPlacement == HiddenItemsPlacement.AfterInserted)
+            {
+                while (sourceIndex > 0 && _filteredItems[sourceIndex - 1].DestinationIndex < 0)
+                {
+                    sourceIndex--;
+                }
+            }
+
             return sourceIndex;
         }
 
